The tests for the commands a user can send (killing a session, starting the agent, starting or stopping a job, deleting a query template) prove too little. A refused command is judged only by its message, so one that did its work anyway would pass. Some absence checks never show that the thing was there to begin with, and the two checks on order still pass when the entry expected first is missing from the page. These tests should establish the state before and after each command, and the order checks should fail on a missing entry. No existing check may be lost.

The weakness I start from is in the blocking chain check. It compares `chain.IndexOf(">52<") < chain.IndexOf(">53<")` and then 53 with 54. `IndexOf` answers -1 for a text that is not there, and -1 is smaller than any real position. So the check that is meant to say that 52 leads the chain is also satisfied by a page on which 52 does not occur at all.

Take a chain page where `>53<` is at position 400 and `>54<` at 700, and session 52 is gone. Under the present lines the comparisons are -1 < 400 and 400 < 700, both true, and the test passes. Missing 53 or 54 is caught, because then a real position is compared with -1. The hole is exactly the first entry, which here is the session that the last step of the same test tries to kill without permission.

The grouped server list has the same shape: `grouped.IndexOf("Production Orders") < grouped.IndexOf("Finance Cluster")`. With the production server missing and the clustered one at position 900, -1 < 900 holds. The line before it only asserts that a Critical heading exists, which says nothing about which server stands under it. One shared way of asserting order serves both places, so I write `AssertInOrder`, which takes the page and the texts in the expected order.

In `AssertInOrder` I start `previous` at -1 and demand that each position be strictly greater. A missing text gives -1, which can never exceed it, so the comparison alone is already safe. I still call `Assert.Contains` first, because its failure names the text that is missing, whereas a bare true/false failure would leave the reader guessing between absent and misplaced. With the example above, the new check stops at `>52<` straight away.

I compare the first occurrence of each text, as the present lines do. The alternative is to search for each text only from where the previous one ended, but that is weaker: a page with Finance Cluster both before and after Production Orders would satisfy it, while today it fails. Since nothing may be loosened, first occurrences stay the measure.

The second weakness is about refusals. The kill with `app + 1000` expects the permission message and then the test ends. If the page killed session 52 and answered with that message afterwards, nothing would notice. The message is only half of what a refusal promises. The other half is that the session is still there, and the test already knows two ways to see that: the session's own page and the blocking chain.

So after the refusal I fetch the item page of 52 and expect "Kill session" on it, the same text that the page of 55 shows while that session is alive, and I rule out "Session 52 no longer exists.", which follows the wording used for 55 once it is killed. Then I ask for the chain again. The chain and the count of two blocked sessions go into one helper, `AssertBlockingChainIsWhole`, because they are now wanted three times: at the start, after the two kills of 55, and after the refusal. Session 55 is not part of the chain, so killing it must leave the count and the order as they were.

The agent test has a related gap. "reboot" is answered with "reboot is not a recognized agent command.", but the state of the agent is not looked at. I check that the production agent is shown as running both before and after. The check before matters too: if the agent were already stopped for some other reason, a failure only at the end would wrongly point to the command. Starting the development server's agent gets a matching check that production's still runs.

I keep `AssertAgent` to looking for the expected state in its `<strong>` element and do not also forbid the opposite one. The same page probably lists jobs as well, and I have no ground for saying that a job's state is never marked up in the same manner. Looking only for the expected state is what the present lines do, so this loses nothing.

For jobs, the success case is the one that proves too little. "Rebuild indexes" is looked for under the Running filter only after the start command. If it were listed there from the beginning, the assertion would pass even though the command did nothing. I therefore ask for the Running list first and expect the job not to be on it. After the start it must be there, and the page fetched before cannot stand in for the one fetched after unless responses are reused. The agent state in the same test already changes between two fetches of one address, so that is probably not the case here.

The refused stop of "Nightly backup" is the mirror image. The job is listed as failed, and the refusal is recognised by the start of its message. I state the job's situation in `AssertNightlyBackupIsNotRunning`: present under Failed, absent under Running. It runs before and after the refused stop, and once more after "Rebuild indexes" is started, where it shows that only the named job was affected. Having the Failed half in the same helper keeps the absence half from passing merely because the job has vanished altogether.

Two absence checks need a counterpart that shows the thing being sought can appear. The clustered server's page must not contain `AgentCommandAjax`, yet if that link were ever renamed the check would go on passing while the clustered page offered the command. Asking for the same text on the production server's page closes that. It rests on an unclustered server with a running agent offering the link, which the comment about the clustered page implies, and which is worth confirming on a first run. The template deletion is alike: `>Aa jobs<` must be absent afterwards, but nothing shows that the list ever had it. I look for it before the delete, and afterwards I check that template 1 still has its text, so that a delete that takes too much is caught as well.

I considered putting the server back as it was after each test, for instance stopping the development agent again. That would make the tests repeatable against one host, but it needs a stop command whose name and answer none of these lines establish, and it would not make any check stronger. Splitting each command into its own test is also possible, but the host is shared and the kill steps build on one another, so the order inside a test is carrying information that I want to keep.

Every address used by the new steps is one that the tests already fetch, apart from the item page for 52, the Running list for jobs before the start, and the production agent page, which differ from known ones only in a session number, a moment or a server id. All of them go through `Get`, so a status other than OK still fails the test at once. The cost is a handful of extra page fetches, with no extra waiting. What should be watched on the first run is the state of the sample data: production's agent running, "Rebuild indexes" idle, and "Nightly backup" failed and not running.

@@ -69,6 +69,61 @@
             return page.Body;
         }
 
+        /// <summary>
+        /// Checks that every text is on the page and that their first places follow one another in
+        /// the order given. Comparing IndexOf values alone would let a missing first text pass,
+        /// since its -1 is smaller than any real place.
+        /// </summary>
+        private static void AssertInOrder(string page, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, page);
+                var place = page.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(place > previous, $"\"{text}\" comes too early on the page.");
+                previous = place;
+            }
+        }
+
+        /// <summary>
+        /// The production server has two blocked sessions, and its blocking chain lists sessions
+        /// 52, 53 and 54 in that order and leaves out 55.
+        /// </summary>
+        private void AssertBlockingChainIsWhole()
+        {
+            Assert.Contains("<tr><th>Blocked sessions</th><td>2</td></tr>", Get($"/Sessions/{app}/{prod}/Details/Sessions/60"));
+            var chain = Get($"/Sessions/List/{app}/{prod}/8/1");
+            AssertInOrder(chain, ">52<", ">53<", ">54<");
+            Assert.DoesNotContain(">55<", chain);
+        }
+
+        /// <summary>
+        /// Checks the state that a server's agent page shows now, Running or Stopped.
+        /// </summary>
+        private void AssertAgent(string state, int server)
+        {
+            Assert.Contains($"<strong>{state}</strong>", Get($"/Services/Services/{app}/{server}/Agent/All/All/1"));
+        }
+
+        /// <summary>
+        /// The production server's agent page with its jobs filtered by status.
+        /// </summary>
+        private string ProductionJobs(string status)
+        {
+            return Get($"/Services/Services/{app}/{prod}/Agent/All/{status}/1");
+        }
+
+        /// <summary>
+        /// The backup job must be listed as failed as well as not running, so that a job missing
+        /// from every list does not pass.
+        /// </summary>
+        private void AssertNightlyBackupIsNotRunning()
+        {
+            Assert.Contains("Nightly backup", ProductionJobs("Failed"));
+            Assert.DoesNotContain("Nightly backup", ProductionJobs("Running"));
+        }
+
         [Fact]
         public void W7_MyServersAndAServersDashboard()
         {
@@ -83,7 +138,7 @@
             Assert.Contains("<h2>Critical</h2>", grouped);
             // In the grouped view the critical production server's entry comes before the
             // clustered server's.
-            Assert.True(grouped.IndexOf("Production Orders") < grouped.IndexOf("Finance Cluster"));
+            AssertInOrder(grouped, "Production Orders", "Finance Cluster");
             var search = Get("/Directory/MyServersAjax/0/False/Dev");
             Assert.Contains("Development", search);
             Assert.DoesNotContain("Production Orders", search);
@@ -195,11 +250,7 @@
         [Fact]
         public void W10_SessionsSummaryBlockingChainOneSessionAndKill()
         {
-            Assert.Contains("<tr><th>Blocked sessions</th><td>2</td></tr>", Get($"/Sessions/{app}/{prod}/Details/Sessions/60"));
-            var chain = Get($"/Sessions/List/{app}/{prod}/8/1");
-            // The blocking chain lists sessions 52, 53 and 54 in that order and leaves out 55.
-            Assert.True(chain.IndexOf(">52<") < chain.IndexOf(">53<") && chain.IndexOf(">53<") < chain.IndexOf(">54<"));
-            Assert.DoesNotContain(">55<", chain);
+            AssertBlockingChainIsWhole();
 
             // The order matters here. The first kill removes 55, so the item page then reports it
             // gone and a second kill fails.
@@ -207,9 +258,18 @@
             Assert.Equal("Session 55 was killed successfully.", Get($"/Sessions/KillAjax/{app}/{prod}/55"));
             Assert.Contains("Session 55 no longer exists.", Get($"/Sessions/Item/{app}/{prod}/0/55"));
             Assert.StartsWith("Session 55 could not be killed", Get($"/Sessions/KillAjax/{app}/{prod}/55"));
+            // 55 is no part of the chain, so killing it leaves the chain as it was.
+            AssertBlockingChainIsWhole();
+
             // An application id that is not the user's (app + 1000) is refused with a permission
             // message, still with status OK.
             Assert.Equal("You do not have permission to view this SQL Server.", Get($"/Sessions/KillAjax/{app + 1000}/{prod}/52"));
+            // The message alone does not show that nothing was killed. Session 52 must still have
+            // its page and its place at the head of the chain.
+            var refused = Get($"/Sessions/Item/{app}/{prod}/0/52");
+            Assert.Contains("Kill session", refused);
+            Assert.DoesNotContain("Session 52 no longer exists.", refused);
+            AssertBlockingChainIsWhole();
         }
 
         [Fact]
@@ -218,30 +278,45 @@
             // The development server's agent starts stopped. The start command changes the state
             // shown on the next fetch, and the agent stays running for the rest of the shared host
             // run.
-            Assert.Contains("<strong>Stopped</strong>", Get($"/Services/Services/{app}/{dev}/Agent/All/All/1"));
+            AssertAgent("Stopped", dev);
             Assert.Equal("The Start command was successfully sent to the SQL Server Agent.", Get($"/Services/AgentCommandAjax/{app}/{dev}/on"));
-            Assert.Contains("<strong>Running</strong>", Get($"/Services/Services/{app}/{dev}/Agent/All/All/1"));
-
-            var failed = Get($"/Services/Services/{app}/{prod}/Agent/All/Failed/1");
+            AssertAgent("Running", dev);
+            // The production server's agent was not addressed and still runs.
+            AssertAgent("Running", prod);
+
+            var failed = ProductionJobs("Failed");
             Assert.Contains("Nightly backup", failed);
             Assert.DoesNotContain("Rebuild indexes", failed);
             Assert.Contains("Rebuild indexes", Get($"/Services/FilterJobsAjax/{app}/{prod}/All/1/rebuild"));
             // A single job is addressed by its GUID.
             Assert.Contains(@"Backup device E:\Backup is full.", Get($"/Services/JobItem/{app}/{prod}/3f2b8a52-4c1e-4f7e-9a11-0d9f4b6c7a01"));
+            // The job must not be running yet, or finding it under the Running filter after the
+            // command would prove nothing.
+            Assert.DoesNotContain("Rebuild indexes", ProductionJobs("Running"));
             // The job name goes in the path URL-encoded (%20 for the space) and the command in the
             // query string. Once started, the job appears under the Running filter.
             Assert.Equal("The job was successfully started.", Get($"/Services/AgentJobCommandAjax/{app}/{prod}/Rebuild%20indexes?command=start"));
-            Assert.Contains("Rebuild indexes", Get($"/Services/Services/{app}/{prod}/Agent/All/Running/1"));
+            Assert.Contains("Rebuild indexes", ProductionJobs("Running"));
+            // Only the named job is started.
+            AssertNightlyBackupIsNotRunning();
         }
 
         [Fact]
         public void AgentAndJobCommandsReportWhatCannotBeDone()
         {
+            // An unknown command is refused and leaves the agent as it was.
+            AssertAgent("Running", prod);
             Assert.Equal("reboot is not a recognized agent command.", Get($"/Services/AgentCommandAjax/{app}/{prod}/reboot"));
-            // The clustered server's agent page offers no agent command link.
+            AssertAgent("Running", prod);
+            // The clustered server's agent page offers no agent command link. The production
+            // server's page does, which shows that the text looked for is the link's.
+            Assert.Contains("AgentCommandAjax", Get($"/Services/Services/{app}/{prod}/Agent/All/All/1"));
             Assert.DoesNotContain("AgentCommandAjax", Get($"/Services/Services/{app}/{cluster}/Agent/All/All/1"));
-            // Only the start of the refusal is fixed, and the reason after it is not asserted.
+            // Only the start of the refusal is fixed, and the reason after it is not asserted. The
+            // job is listed the same way before and after it.
+            AssertNightlyBackupIsNotRunning();
             Assert.StartsWith("The job could not be stopped. ", Get($"/Services/AgentJobCommandAjax/{app}/{prod}/Nightly%20backup?command=stop"));
+            AssertNightlyBackupIsNotRunning();
         }
 
         [Fact]
@@ -258,9 +333,14 @@
             var id = saved.Substring(0, saved.IndexOf("\" data-app=\"" + app + "\" selected>Aa jobs<")).Split('"').Last();
             WebHost.Post(ann, $"/RunQuery/SaveQueryTemplateAjax/{app}/{id}", ("name", "Aa jobs"), ("query", "SELECT name, enabled FROM msdb.dbo.sysjobs"));
             Assert.Equal("SELECT name, enabled FROM msdb.dbo.sysjobs", Get($"/RunQuery/GetQueryTextAjax/{app}/{id}"));
-            // The response to the delete is not checked, only its effect on the template list.
+            // The list must show the template first, or its absence after the delete would prove
+            // nothing.
+            Assert.Contains(">Aa jobs<", Get("/RunQuery"));
+            // The response to the delete is not checked, only its effect on the templates: this one
+            // leaves the list, and template 1 keeps its text.
             Get($"/RunQuery/DeleteQueryTemplateAjax/{app}/{id}");
             Assert.DoesNotContain(">Aa jobs<", Get("/RunQuery"));
+            Assert.Contains("FROM sys.databases", Get($"/RunQuery/GetQueryTextAjax/{app}/1"));
 
             // GO splits the text into two batches, giving two result sets. With RowCount 2 the
             // test expects session 52 to appear and 54 not to.
